Waiting for a file treats a missing file as ready. When another process is still about to write a file, WaitForFile returns at once, and CheckImageLength then fails with a file-not-found error. Nothing waits for the file to appear. Callers need a way to ask for the wait to cover the file's creation as well as its release, using the same sleep time and try count. The wait should still end in a timeout whose message says the file never appeared. Existing calls must keep their current behaviour.

WaitForFile loops on CheckFileAccess. That method tries to open the path for reading with FileShare.None. If the open succeeds, the file counts as accessible. If it throws an IOException, IsFileLocked masks the HRESULT down to its low 16 bits and treats only codes 32 and 33 as a lock. Every other IOException makes CheckFileAccess return true. A missing file throws FileNotFoundException, whose HRESULT carries code 2, and a missing directory gives code 3. So a path that does not exist yet is reported as accessible, and the loop ends before its first sleep.

For the current callers this is probably deliberate, or at least harmless. The backup code waits on a destination it has just produced, and the reports service waits on an existing old path. Both expect the file to exist, so they care only about the lock. The gap shows when the file is produced by someone else and may not be on disk yet. CheckImageLength is the clearest case. It calls WaitForFile(source, 200, 5) and then File.Open. For a missing image the wait returns at once and the open throws FileNotFoundException, without any chance for the writer to create the file.

I don't want to change what a missing file means for existing calls. That would turn the quick FileNotFoundException from CheckImageLength into a one-second wait followed by a TimeoutException, and the two callers would behave differently if their paths were ever missing. Instead I keep the three-argument WaitForFile as it is and have it forward to a new overload with a boolean waitForCreation set to false. The new overload holds the loop. When the flag is set, a missing file counts as not ready and uses up tries and sleeps like a locked one.

I also considered making CheckFileAccess itself return false for a missing file. It is public, though, and its contract today is "true unless locked", so some caller may rely on it. Instead I add a private IsFileReady(path, waitForCreation). When the flag is set and File.Exists is false, it returns false. In every other case it defers to CheckFileAccess. With the flag off, IsFileReady is exactly CheckFileAccess, so the default path through the loop is unchanged. File.Exists also returns false when the directory is missing, so a folder that is created later is waited for too.

The count logic and the existing comment about at most six checks and five sleeps for maxTryNumber 5 stay correct, because the counting lines are untouched. I add a short comment explaining why a missing file only blocks the wait when waitForCreation is set, since that rests on CheckFileAccess's treatment of error code 2.

On timeout the caller should learn which condition failed. If the flag is set and the file still does not exist when the count passes maxTryNumber, I throw a TimeoutException with the text "File creation waiting timeout: " plus the path. Otherwise the existing "File access waiting timeout: " message is thrown unchanged. That existing message is the only one the default mode can produce, so current callers see the same text. There is a small race: the file may appear between the last check and the File.Exists call that picks the message. In that case the access message is thrown, which is still a fair description, because the file existed but had not been released.

CheckImageLength gets the same option. The one-argument extension keeps its signature and now forwards to CheckImageLength(source, false). A new overload takes waitForCreation, passes it to WaitForFile with the same 200 ms and five tries, and then opens the file to read its length as before. The comment about five 200 ms sleeps moves with the call and stays true. Extension calls written as path.CheckImageLength() still resolve to the one-argument method, so nothing that uses it today changes. I also update the header comment, which currently says only that the file is polled until it can be opened exclusively, so that it mentions the optional wait for creation.

Example with a path that does not exist yet and maxTryNumber 5. Today CheckFileAccess catches FileNotFoundException, sees code 2 and returns true, so WaitForFile returns immediately with no sleep. Under the new lines with waitForCreation false, the result is the same. With waitForCreation true, IsFileReady returns false six times with five 200 ms sleeps in between. If the file never appears, a TimeoutException with "File creation waiting timeout: " and the path follows. If a writer creates the file after the second sleep but still holds it open, checks keep failing on code 32 until the writer closes it. The method then returns, or after the sixth failure throws the access message.

Second example: CheckImageLength on a missing image. Today, and with the default overload, the wait returns at once and File.Open throws FileNotFoundException. With waitForCreation true, the call waits up to about a second. It then either returns the length of the newly written file or throws the creation timeout.

Tests should cover several cases. The three-argument WaitForFile should return immediately for a missing path. The four-argument form with the flag set should throw the creation message after maxTryNumber + 1 checks. It should return once a file is created during the wait. A file held open with FileShare.None should still produce the access message in both modes. CheckImageLength(path, true) should return the right length for a file written shortly after the call starts.

@@ -1,7 +1,8 @@
 /*
  * Polls a file until it can be opened exclusively for reading, sleeping between tries and giving
  * up with a TimeoutException. CheckImageLength runs that wait before it opens the file to read its
- * size.
+ * size. Optionally the wait can also cover a file that does not exist yet, treating a missing file
+ * as not ready instead of accessible.
  */
 namespace VcrUtilsLib.Helpers.IO
 {
@@ -23,16 +24,35 @@
         /// <param name="maxTryNumber"> Количество </param>
         public static void WaitForFile(string path, int sleepTime, int maxTryNumber)
         {
+            WaitForFile(path, sleepTime, maxTryNumber, false);
+        }
+
+        /// <summary>
+        /// Ждет доступности файла, при необходимости дожидаясь его появления
+        /// </summary>
+        /// <param name="path"> Полный путь </param>
+        /// <param name="sleepTime"> Время ожидания </param>
+        /// <param name="maxTryNumber"> Количество </param>
+        /// <param name="waitForCreation"> Ждать создания отсутствующего файла </param>
+        public static void WaitForFile(string path, int sleepTime, int maxTryNumber, bool waitForCreation)
+        {
             int count = 0;
 
             // Example with maxTryNumber 5: failed checks 1 to 5 each sleep, and the sixth failure
             // makes count 6 and throws, so there are at most six checks and five sleeps.
-            while (!CheckFileAccess(path))
+            // A missing file passes CheckFileAccess, so it only counts as not ready when
+            // waitForCreation is set.
+            while (!IsFileReady(path, waitForCreation))
             {
                 count++;
 
                 if (count > maxTryNumber)
                 {
+                    if (waitForCreation && !File.Exists(path))
+                    {
+                        throw new TimeoutException("File creation waiting timeout: " + path);
+                    }
+
                     throw new TimeoutException("File access waiting timeout: " + path);
                 }
 
@@ -67,6 +87,16 @@
             }
         }
 
+        private static bool IsFileReady(string path, bool waitForCreation)
+        {
+            if (waitForCreation && !File.Exists(path))
+            {
+                return false;
+            }
+
+            return CheckFileAccess(path);
+        }
+
         private static bool IsFileLocked(IOException exception)
         {
             // The low 16 bits of the HRESULT hold the Win32 error code, and only codes 32 and 33
@@ -83,8 +113,19 @@
         /// <returns> Длинна </returns>
         public static long CheckImageLength(this string source)
         {
+            return CheckImageLength(source, false);
+        }
+
+        /// <summary>
+        /// Проверяет длинну изображения, при необходимости дожидаясь появления файла
+        /// </summary>
+        /// <param name="source"> Полный путь к файлу изображения </param>
+        /// <param name="waitForCreation"> Ждать создания отсутствующего файла </param>
+        /// <returns> Длинна </returns>
+        public static long CheckImageLength(this string source, bool waitForCreation)
+        {
             // Waits for up to five 200 ms sleeps, about one second, before opening the file.
-            WaitForFile(source, 200, 5);
+            WaitForFile(source, 200, 5, waitForCreation);
 
             using (FileStream fs = File.Open(source, FileMode.Open, FileAccess.Read, FileShare.None))
             {
